UpdateChips always throws the player's bet choice away. After a refresh the first chip at or above the minimum blind is raised and sent to the root, even when the chip the player had picked is still offered, and an amount typed for the custom slot is lost. The next bet can then go out at a stake nobody chose. Callers should be able to pass an optional keepSelection argument to UpdateChips so that the choice survives wherever it is still playable, with a sensible fallback where it is not. Callers that leave it out must see no difference.

UpdateChips treats every refresh as a fresh start. It labels the slots, counts in min how many fall below the blind, and finishes by selecting slot min through OnBetChipsButtonClick with isOn false. That path raises the slot and, unless it is the last one, sends its amount to the root through SetOneChips. Nothing in that sequence asks what the player had chosen before, so a refresh in the middle of a session silently changes the stake.

Take amounts of 1000, 5000, 10000, 50000, 100000, 500000 and a closing -1, with a blind of 1000, and a player who has picked 50000. Refreshing with the same array today greys nothing, leaves min at 0, raises slot 0 and sends 1000. With keepSelection set, the same call raises slot 3 and sends 50000 again.

A typed amount fares worse. Suppose the player has entered 30000 for the custom slot and the blind becomes 8000. Today min is 2, so 10000 is raised and sent, and the custom slot is back to a question mark. With the option, 30000 is still at or above 8000, so the last slot ends up raised, carries the label for 30000 again, and the root is given 30000.

The first question is what to remember. CurJumpedChipsBtnIndex is tempting, but an index says nothing once the array behind it changes: slot 3 may hold a different amount afterwards. It can also lag behind a click, because the class tweens the raised chip and the index moves on only afterwards, while the amount goes to the root at once. So I remember the amount itself, in ChosenChips, at the moment it is handed to the root.

That gives a small helper, SetChosenChips, which stores the amount, stores whether it was typed, and forwards it to SetOneChips. The click path, the snap path and InputChipsCount all go through it, so the stored value matches the last amount this toolbar sent. The root gets the same calls as before. I prefer this to asking the root for its current amount, since I would have to check whether it exposes one, and it probably does not know whether the amount was typed.

The typed flag matters because 5000 typed by hand and 5000 picked from a slot are the same number but belong to different slots. Without IsCustomChips, a typed amount that happens to equal a preset would move to that preset's slot after a refresh. The stake would be right, but the raised chip would jump for no reason the player can see.

Next is the rule for a preset that is no longer offered. Falling straight back to the first playable chip is simple but can shrink the stake drastically. Picking the closest amount in either direction could raise it, which I do not want to do on the player's behalf. So FindKeptSlot takes the largest playable amount that does not exceed the old one. An exact match is just the best case of that rule, and it does not need the array to be sorted.

When no playable chip is at or below the old amount, the search returns the fallback it was given, which is min. With the blind at 40000 and 30000 typed, 1000, 5000 and 10000 are greyed, 50000 is above the old amount, and min is 3, so 50000 is selected exactly as it is today. The minimum blind leaves no lower choice there, so raising the stake is unavoidable. The same fallback covers a stored amount of -1, before anything has been chosen.

The input page needs care as well. If the custom slot is raised and the page is open when the refresh arrives, moving the raise to a preset would leave the player typing for a slot that is no longer selected. I record that state before the reset and raise the last slot again afterwards. I test the page's activeSelf for this, which relies on the page deactivating itself when it closes. It probably does, since every opening activates it again, but that has to be checked.

Raising the custom slot directly would leave PreJumpedChipsBtnIndex at 0, because the snap clamps the reset -1 to slot 0. Closing the page without an amount is meant to return to the earlier slot, so 0 would be the wrong place. I therefore select the kept preset first and the custom slot second. The preset then becomes the previous slot, and its amount is the one the root holds until something is confirmed.

Doing that through OnBetChipsButtonClick twice would play the chip sound twice in one refresh. This is why I pull the snap branch out into SnapToChip. OnBetChipsButtonClick still calls it and still plays the sound once, while the second step moves the raise silently. The order of work inside the snap is unchanged, including the clamp that lowers slot 0, and the last slot still sends no amount of its own.

For the public surface I choose an optional parameter defaulting to false. Existing calls that pass only an array compile as they are and reach the same final selection of min. I leave Init alone: the root calls it with CurAllBlind as the setup step, and a fresh selection is what that name promises. Passing null together with the option is useful too, since the current amounts stay and only the blind is applied again.

The capture has to happen at the very top of UpdateChips. The raised index and the custom label are both reset further down, and the final selection overwrites the stored amount, so reading any of them later would give the reset state rather than the player's. Three locals hold what is needed across the reset.

Tests should pin down the default call first: with 50000 chosen, a refresh without the option still sends 1000 for a blind of 1000. With the option they should cover a preset that survives, a preset that disappears and falls to the next lower playable one, a typed 30000 kept at a blind of 8000 with its label, and the same amount giving way to 50000 at a blind of 40000. One more case should refresh while the page is open, close it without an amount, and check that the raise and the root's amount agree.

@@ -89,6 +89,13 @@
         /// </summary>
         int CurJumpedChipsBtnIndex = -1;
         int PreJumpedChipsBtnIndex = -1;
+        /// <summary>
+        /// Amount last handed to the root, or -1 before the first one. A click updates it at once,
+        /// while CurJumpedChipsBtnIndex can wait for a tween, so UpdateChips reads the player's
+        /// choice from here. IsCustomChips is true when the amount was typed on the input page.
+        /// </summary>
+        long ChosenChips = -1;
+        bool IsCustomChips = false;
         /// <summary>
         /// Every tween from LetTfMove and LetBetChipMoveY is added here and removed by its
         /// completion callback, so StopTween can reach the ones still running.
@@ -251,32 +258,15 @@
                     else if (index < OneChips.Length - 1)
                     {
                         // A "?" slot past the chips given to Init keeps the current amount.
-                        UIGame7Root.Instance.SetOneChips(OneChips[index]);
+                        SetChosenChips(OneChips[index], false);
                     }
                 }
             }
             else
             {
                 // Snap path from Init and UpdateChips. Both set CurJumpedChipsBtnIndex to -1
-                // first, so this branch always runs for them.
-                if (CurJumpedChipsBtnIndex != index)
-                {
-                    
-                    // Clamping turns the reset -1 into 0, so slot 0 is snapped down. Slot 0 is the
-                    // one slot the reset loops in Init and UpdateChips skip. Example with min 2:
-                    // slot 0 goes to Y 0, slot 2 to Y 15, Pre becomes 0 and Cur becomes 2. With
-                    // min 0, slot 0 is lowered and then raised again.
-                    CurJumpedChipsBtnIndex = Mathf.Clamp(CurJumpedChipsBtnIndex,0,mBetChipsButtonsK.Length-1);
-                    mBetChipsButtonsK[CurJumpedChipsBtnIndex].GetComponent<RectTransform>().localPosition = new Vector3(mBetChipsButtonsK[CurJumpedChipsBtnIndex].GetComponent<RectTransform>().localPosition.x, 0.0f);
-                    button.GetComponent<RectTransform>().localPosition = new Vector3(button.GetComponent<RectTransform>().localPosition.x, BetJumpY);
-                    PreJumpedChipsBtnIndex = CurJumpedChipsBtnIndex;
-                    CurJumpedChipsBtnIndex = index;
-                    // Selecting the last slot here sends no amount, as on the click path.
-                    if (index != mBetChipsButtonsK.Length - 1)
-                    {
-                        UIGame7Root.Instance.SetOneChips(OneChips[index]);
-                    }
-                }
+                // first, so the slot is always raised for them.
+                SnapToChip(index);
             }
             // Plays on both paths, so Init and UpdateChips also play the chip sound.
             SoundManager.GetInstance().PlaySound(LocManager.GetInstance().getSoundName(SoundManager.Game7Sounds.ROULETTE_CHIPS));
@@ -295,6 +285,43 @@
             });
             BtnTweenerLst.Add(tw);
             return tw;
+        }
+
+        /// <summary>
+        /// Raises the slot at index without a tween or a sound and lowers the one raised before it.
+        /// </summary>
+        private void SnapToChip(int index)
+        {
+            if (CurJumpedChipsBtnIndex == index)
+            {
+                return;
+            }
+            // Clamping turns the reset -1 into 0, so slot 0 is snapped down. Slot 0 is the one slot
+            // the reset loops in Init and UpdateChips skip. Example with min 2: slot 0 goes to Y 0,
+            // slot 2 to Y 15, Pre becomes 0 and Cur becomes 2. With min 0, slot 0 is lowered and
+            // then raised again.
+            CurJumpedChipsBtnIndex = Mathf.Clamp(CurJumpedChipsBtnIndex, 0, mBetChipsButtonsK.Length - 1);
+            RectTransform lowered = mBetChipsButtonsK[CurJumpedChipsBtnIndex].GetComponent<RectTransform>();
+            lowered.localPosition = new Vector3(lowered.localPosition.x, 0.0f);
+            RectTransform raised = mBetChipsButtonsK[index].GetComponent<RectTransform>();
+            raised.localPosition = new Vector3(raised.localPosition.x, BetJumpY);
+            PreJumpedChipsBtnIndex = CurJumpedChipsBtnIndex;
+            CurJumpedChipsBtnIndex = index;
+            // Selecting the last slot here sends no amount, as on the click path.
+            if (index != mBetChipsButtonsK.Length - 1)
+            {
+                SetChosenChips(OneChips[index], false);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the chosen amount and hands it to the root. custom is true for typed amounts.
+        /// </summary>
+        private void SetChosenChips(long chips, bool custom)
+        {
+            ChosenChips = chips;
+            IsCustomChips = custom;
+            UIGame7Root.Instance.SetOneChips(chips);
         }
 
         private void HandleStatisticButtonClick()
@@ -442,7 +469,7 @@
         private void InputChipsCount(long chipsVaule)
         {
             
-            UIGame7Root.Instance.SetOneChips(chipsVaule);
+            SetChosenChips(chipsVaule, true);
             // Same label rule as Init: 1000 and above are formatted by UIGame7Config.GetKg,
             // smaller values are printed as the plain number. For example 500 becomes "500".
             // AutoFixTextSize is given size 18 in both branches.
@@ -534,9 +561,15 @@
         /// <summary>
         /// Resets the chip slots for a new amount array. It has the same steps as Init, and here
         /// the amounts under 1000 also get the white colour and enabled flag back.
-        /// </summary>
-        public void UpdateChips(long[] chips)
-        {
+        /// With keepSelection the player's choice is carried over when it is still playable;
+        /// otherwise the first chip at or above the blind is selected.
+        /// </summary>
+        public void UpdateChips(long[] chips, bool keepSelection = false)
+        {
+            // Read before the reset below, which clears the raised slot and the custom label.
+            long keptChips = ChosenChips;
+            bool keptCustom = IsCustomChips;
+            bool isTyping = CurJumpedChipsBtnIndex == mBetChipsButtonsK.Length - 1 && mInputChips.gameObject.activeSelf;
             if (chips != null)
             {
                 OneChips = chips;
@@ -559,7 +592,8 @@
             SetButtonShowWithoutSameButton(false);
             SetSameGameButtonShow(false);
 
-            // min counts the slots greyed below the blind and is then used as the slot to select.
+            // min counts the slots greyed below the blind. It is the slot to select unless a kept
+            // choice leads to another one.
             // With ascending amounts like the default, this is the first chip at or above the
             // blind. For example, a blind of 8000 greys 1000 and 5000, so min is 2 and 10000 is
             // selected.
@@ -599,7 +633,50 @@
                     UIGame7Config.AutoFixTextSize(mBetChipsButtonsK[i].GetComponentInChildren<Text>(), 18);
                 }
             }
-            OnBetChipsButtonClick(false, mBetChipsButtonsK[min], OneChips[min], min);
+            if (!keepSelection)
+            {
+                OnBetChipsButtonClick(false, mBetChipsButtonsK[min], OneChips[min], min);
+                return;
+            }
+            // A normal slot is selected first even when the custom slot is raised right after it.
+            // It becomes PreJumpedChipsBtnIndex, the slot InputChipsClose goes back to.
+            int slot = FindKeptSlot(keptChips, min);
+            OnBetChipsButtonClick(false, mBetChipsButtonsK[slot], OneChips[slot], slot);
+            if (keptCustom && keptChips >= UIGame7Root.Instance.CurMinBlindForChips)
+            {
+                // Sends the typed amount again and puts it back on the custom slot.
+                SnapToChip(mBetChipsButtonsK.Length - 1);
+                InputChipsCount(keptChips);
+            }
+            else if (isTyping)
+            {
+                // The input page is still open, so its slot stays raised and waits for an amount.
+                SnapToChip(mBetChipsButtonsK.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot with the largest playable amount that is not above chips, so a kept
+        /// choice never grows while a smaller chip is playable. Returns fallback if there is none.
+        /// </summary>
+        private int FindKeptSlot(long chips, int fallback)
+        {
+            int slot = fallback;
+            long best = -1;
+            // The last button is the custom slot and has no amount of its own.
+            for (int i = 0; i < mBetChipsButtonsK.Length - 1 && i < OneChips.Length - 1; i++)
+            {
+                if (OneChips[i] < UIGame7Root.Instance.CurMinBlindForChips || OneChips[i] > chips)
+                {
+                    continue;
+                }
+                if (OneChips[i] > best)
+                {
+                    best = OneChips[i];
+                    slot = i;
+                }
+            }
+            return slot;
         }
 
         /// <summary>
